When an IO name constant's behavior sits under an element that is not itself a control model, the behavior reports no model, even if an element further up the ownership chain is one. It should report the nearest enclosing control model, so that its facade has something to work with.

Model is currently a single cast, Owner as IControlModel. It looks at exactly one level of ownership. If the direct owner is some intermediate element that does not implement IControlModel, the cast gives null, and nothing looks at what owns that element. The documentation include on the property refers to IFacadeControl.Model, so the facade side probably treats null as having no control to show. That is wrong when a control model does enclose the behavior.

I want the property to start at Owner and follow each element's own Owner until it meets an IControlModel. Going outward from the nearest element matters, because the direct owner must win whenever it qualifies. If the owner is a control model A, which sits inside another control model B, both the present cast and the new lookup return A. If the owner is a plain element P and P is owned by A, the cast returns null today, while the lookup returns A. Checking only one extra level would be shorter, but it would fail in the same way with two intermediate elements.

Null remains the answer when no element in the chain is a control model, and also when Owner is null. RefnumLiteralFactory calls Create with ElementCreateInfo.ForNew, and such a new behavior probably has no owner until it is attached, so that case must keep working without an exception. I compute the result on every read, so it follows the current ownership if the behavior is attached later. The header comment says that Model is null when the owner is not a control model. That stops being true, so it has to change as well.

A test should pin down four cases: a direct control model owner, a control model above a plain owner, two nested control models where the inner one is returned, and a behavior without an owner. It still has to be checked that no consumer relies on null to recognise a plain direct owner, because such a consumer would now receive the enclosing model.

@@ -2,7 +2,8 @@
  * Defines the diagram literal behavior used for IO name constants and how it is saved to and
  * loaded from XML. The parser reaches Create through its factory attribute, which builds an
  * instance with the protected constructor and then initializes it from the creation info. Model is
- * the owner cast to IControlModel, so it is null when the owner is not a control model. The 76 by
+ * the nearest element up the ownership chain that is an IControlModel, so it is null only when no
+ * element in that chain is a control model. The 76 by
  * 30 minimum size uses the same 30 height that IONameConstantBoundsMutation writes into older
  * saved bounds.
  */
@@ -63,7 +64,23 @@
         public override string Facade => "IONameConstant";
 
         /// <include file='..\..\PanelCommonShared\SourceModel\MocDoc\IFacadeControl.xml' path='doc/member[@name="IFacadeControl.Model"]/*'/>
-        public override IControlModel Model => Owner as IControlModel;
+        public override IControlModel Model
+        {
+            get
+            {
+                // The direct owner is checked first, so an enclosing control model is only
+                // used when no closer element is one.
+                for (Element owner = Owner; owner != null; owner = owner.Owner)
+                {
+                    var controlModel = owner as IControlModel;
+                    if (controlModel != null)
+                    {
+                        return controlModel;
+                    }
+                }
+                return null;
+            }
+        }
 
         /// <include file='..\..\PanelCommonShared\SourceModel\MocDoc\ILayoutControl.xml' path='doc/member[@name="ILayoutControl.MinimumSize"]/*'/>
         public override SMSize MinimumSize => new SMSize(76f, 30f);
